When the feature mask has properties set while bit 0 is clear, the report gives one failure for the whole mask. A reader must decode the number by hand to learn which properties were wrongly set. The blink warning is worse: it carries no explanatory text at all.

Report a separate failure for every offending bit, naming its position after the existing assertion wording. Have the blink warning state the mask value, and say so when bit 0 is clear. Extra failures for such masks are expected. Masks that pass today must keep their current results, and the result order must stay.

The check that ties bit 0 to the rest of the mask takes NumericValue modulo 2 and, when that is zero, compares the entire mask with 0. That gives the right verdict, but it folds every stray property into one failing result. The assertion text only asks whether properties are specified without the flag, so the finding says that something is wrong and leaves the reader to work out which bits caused it.

The blink check has a similar gap. TestForBlinkFlag turns its result to WARNING when PupilOrIrisNotVisible is true, yet it always passes an empty string as the last argument of Result. Someone reading the warning gets no mask value, and no hint that the flag in bit 0 may be missing as well. For a bit field, that is the information needed to correct the record.

A mask of 0x14 shows the first problem. It is 20 in decimal, 20 modulo 2 is 0, and AssertTest.Equal receives 20 and 0, so there is one failure for two separate mistakes. With the new logic, bit 0 is clear and the mask is not zero, so the loop finds bit 2 with the value 4 and bit 4 with the value 16. Each is compared with 0 under an assertion that ends in "(Bit 2)" or "(Bit 4)", which gives two failures that each point at one property.

A mask of 0x20 shows both problems together. Today it yields a failure for the whole mask and a warning with empty text. Afterwards the failure names bit 5, and the warning reads "Mask 0x000020 marks pupil or iris not visible (0x000020), but bit 0 is clear". With 0x21 the property check still gives its single PASS, and the warning has the same form without the closing remark about bit 0.

I considered keeping one failure and listing all the bits inside its assertion. That would keep the count steady, but the assertion would then vary with every combination of bits, which makes findings hard to group or compare between records. One result per bit has a small, predictable set of texts, and the existing wording stays at the front of each. The cost is that a bad mask can now add more than one failure, so anything that counts failures will see higher numbers for those records. The verdict that such a mask is wrong does not change.

I also want to keep going through AssertTest.Equal for the failures and not build failing results by hand. The present code already leaves the failing outcome to that helper, and it probably words its own message from the two values it gets. If so, that message will now show the value of the single bit and not the whole mask, which suits a finding about one bit. The exact wording still has to be checked against the helper.

The passing cases need care because they should look just as they do now. When bit 0 is set, the method still produces one PASS with the plain assertion and an empty last argument. When the mask is zero, it still makes one comparison of 0 with 0 through AssertTest.Equal, again with the plain assertion. Sending the zero mask into the loop would produce no result at all, and the report would silently lose a check, so that case has its own branch.

The loop runs from bit 1 to bit 31, although the field is three bytes long. The existing visibility mask 0xFF000020 already looks at the top eight bits, and comparing the whole number with 0 fails on any bit, however high. Stopping at bit 23 or at the 0xFFF limit of the range check would let some value that fails today slip through without a result. A mask of 0x1000 therefore still fails both the range check and the property check, the latter now naming bit 12.

Since the property check can now give several results, it returns a list, and Test adds the items one after another in the same position, between the range check and the blink check. The method is private, so its changed return type stays within the class. TestForBlinkFlag is public and keeps its signature, its level and its assertion; only the text of a warning changes. The visibility mask moves into a named constant because the warning text needs the same value, and two copies of it could drift apart. The opening comment and the remarks beside both checks also need to describe the new behaviour.

A test should pin down the count, order and assertion text for 0x14, which gives two property failures with bit 2 first. It should check that 0 and 0x05 each give exactly one property result with the unchanged assertion, and that 0x1000 names bit 12. For the warning, 0x20 and 0x21 should differ only in the mask value and the remark about bit 0, and 0x01 should still pass with empty text.

@@ -1,10 +1,12 @@
 /*
- * Checks a three-byte numeric bit mask with three separate results: a range check, a check tying
- * bit 0 to the other bits, and a recommendation-level warning driven by PupilOrIrisNotVisible.
- * Test adds them in that fixed order after base.Test, and skips all three when OverrideData is
- * set.
+ * Checks a three-byte numeric bit mask in three steps: a range check, a check tying bit 0 to the
+ * other bits, and a recommendation-level warning driven by PupilOrIrisNotVisible. The bit 0 check
+ * gives one failure for each bit that is set while bit 0 is clear, and a single result otherwise.
+ * Test adds the results in that fixed order after base.Test, and skips all of them when
+ * OverrideData is set.
  */
 using System;
+using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -15,6 +17,12 @@
 {
     public class FeatureMask : Field
     {
+        #region Constants
+        // Bit 0 states that properties are specified. The bits above it are the properties.
+        private const UInt32 SpecifiedFlag = 0x00000001u;
+        private const UInt32 NotVisibleBits = 0xFF000020u;
+        #endregion
+
         #region Constructors
         public FeatureMask()
             : base()
@@ -38,7 +46,7 @@
             {
                 // Only bit 5 and the top eight bits count. A value of 0x21 gives 0x20 and returns
                 // true, while 0x01 gives 0 and returns false.
-                UInt32 value = this.NumericValue & 0xFF000020;
+                UInt32 value = this.NumericValue & NotVisibleBits;
                 if ((value != 0))
                     return true;
                 return false;
@@ -51,7 +59,10 @@
             if (OverrideData != null) return;
 
             Results.Add(Value());
-            Results.Add(PropertiesAreSpecified());
+            foreach (Result result in PropertiesAreSpecified())
+            {
+                Results.Add(result);
+            }
             Results.Add(TestForBlinkFlag());
         }
 
@@ -60,13 +71,17 @@
         {
             String assertion = String.Format("{0} : {1}", ANSI_INCITS_385.GetBaseFormatAssertion("5.5.6"), "Is Blink Flag Set for Full Frontal Image Type?");
             eResult returnValue = eResult.PASS;
+            String comment = "";
             // When the property is true, the result becomes WARNING instead of PASS, at
-            // eLevel.Recommendation rather than Standard.
+            // eLevel.Recommendation rather than Standard, and its text gives the mask value.
             if (this.PupilOrIrisNotVisible)
             {
                 returnValue = eResult.WARNING;
+                comment = String.Format("Mask 0x{0:X6} marks pupil or iris not visible (0x{1:X6})", NumericValue, NumericValue & NotVisibleBits);
+                if ((NumericValue & SpecifiedFlag) == 0)
+                    comment += ", but bit 0 is clear";
             }
-            return new Result(eLevel.Recommendation, assertion, returnValue, "");
+            return new Result(eLevel.Recommendation, assertion, returnValue, comment);
         }
 
         private Result Value()
@@ -76,20 +91,35 @@
             return AssertTest.LessThanEqual(eLevel.Standard, assertion, Data, 0x00000FFFu, true);
         }
 
-        private Result PropertiesAreSpecified()
+        private List<Result> PropertiesAreSpecified()
         {
             String assertion = String.Format("{0}: {1}", ANSI_INCITS_385.GetBaseFormatAssertion("5.5.6"), "Are Properties Specified Without Flag Set?");
-            // Bit 0 decides the case. When it is clear, the whole mask must be 0, so 4 fails and 0
-            // passes. When it is set, as in 5, the result passes without further checks.
-            UInt32 test = base.NumericValue % 2;
-            if (test == 0)
+            List<Result> results = new List<Result>();
+            UInt32 mask = NumericValue;
+            // Bit 0 decides the case. When it is set, as in 5, a single result passes without
+            // further checks. When it is clear, the whole mask must be 0.
+            if ((mask & SpecifiedFlag) != 0)
             {
-                return AssertTest.Equal(eLevel.Standard, assertion, NumericValue, 0);
+                results.Add(new Result(eLevel.Standard, assertion, eResult.PASS, ""));
+                return results;
             }
-            else
+            if (mask == 0)
             {
-                return new Result(eLevel.Standard, assertion, eResult.PASS, "");
+                results.Add(AssertTest.Equal(eLevel.Standard, assertion, mask, 0));
+                return results;
             }
+            // Each bit set without bit 0 fails on its own, so 0x14 gives one failure for bit 2 and
+            // one for bit 4.
+            for (Int32 bit = 1; bit < 32; bit++)
+            {
+                UInt32 property = mask & (1u << bit);
+                if (property != 0)
+                {
+                    String bitAssertion = String.Format("{0} (Bit {1})", assertion, bit);
+                    results.Add(AssertTest.Equal(eLevel.Standard, bitAssertion, property, 0));
+                }
+            }
+            return results;
         }
         #endregion
     }
